When a ghost lookup finishes, a screen can tell only whether the reply carried an error. "No such ghost", "the driver is ranked but has no recorded race" and "here is your ghost" all count as success, so the player cannot be told which one happened. The request also keeps no readable trace of what was asked, although the text box may have changed by the time the reply arrives. A finished lookup should say what came of it, and state the mode and any search text it was made with. Requests and existing results must stay as they are.

ParseResponse answers with one boolean. It returns false when HasError() is true and true in every other case. Between those two points it fills ajE if the reply holds a "ghost" value and ajF if it holds a "rank" value, and it does not care whether either was there. A reply with neither value is therefore as successful as one with a complete ghost, and a screen has to work out the difference by probing fields for null.

Probing is weaker than it looks. A null ajE can mean that no reply has been read, that the reply was an error, or that the server found nothing. A non-null ajE does not prove there is anything to race against either, because an entry can exist while its RecordData is null or empty. Each screen that wants a proper message would have to repeat the same checks in the same order, and it would be easy for one of them to leave a case out.

The second gap is the request itself. Both constructors hand the mode and the text to AddParameter and keep nothing that a reader of the finished command can ask for. The ghost replay screen passes whatever its text input holds at that moment, and the reply comes later, so reading the input again to build a message may quote something the player has typed since. The command is the one object that knows what was really sent, so it should be able to say so.

I want the outcome to be a single value with five states: pending, failed, not found, rank only and found. The alternative the code suggests is to make ParseResponse return false when there is no ghost, but that would turn an ordinary empty answer into a failure for whatever handles the return value, and probably set off error handling meant for real errors. A couple of separate booleans would avoid that, yet they would leave callers to combine them, which is the awkwardness I am trying to remove.

Rank only deserves its own state because the present code already treats the two values as independent: "ghost" and "rank" are looked up separately and either can be absent. If the ranking line arrives alone, the driver exists and simply has no race to replay. That calls for a different message from a mistyped name, and folding it into not found would throw away something the reply says.

Take a NAME lookup for "driver7" where the reply has a "rank" value and no "ghost" value. Under the present lines ParseResponse returns true, ajE stays null and ajF is set, and the caller is left to interpret that. Under the new lines the return value and both fields are the same, LookupOutcome is RANK_ONLY, RequestedMode is NAME and RequestedText is "driver7". If the reply has neither value, the method still returns true and the outcome is NOT_FOUND.

Now take a TIME lookup for "01:00.0" that comes back with an error. Today the method returns false before touching ajE or ajF, which looks exactly like a lookup that has not been answered, unless the caller kept the boolean. With the change it still returns false at the same point, but the outcome is FAILED, while a command whose response has not been read stays at PENDING. PENDING has the value zero, so a fresh command starts there without either constructor setting it.

The text needs a little care. The ghost replay screen shows its input only for NAME, RANK and TIME, yet it passes the input's text along in every mode. If I recorded that text blindly, a BEST lookup could claim to have searched for a leftover name. So RequestedText holds the text only in those three modes and is null in the others. The "name" parameter is still sent as n in every mode, since the server may rely on it and this is only about what the command reports afterwards.

Empty values are the other edge. The "rank" value is still parsed into ajF whenever it is present, exactly as now, but it counts towards RANK_ONLY only if the string has something in it. In the same way a ghost entry counts as FOUND only if its RecordData is not empty; otherwise the decision falls through to the ranking line. Whether the server ever sends a bare pair of brackets for "no rank" still has to be checked, because such a value would pass as a ranking line here.

Existing callers should notice nothing. Both constructor signatures stay, and so do the parameters and their order, the fields, and the true or false that ParseResponse gives. The three new properties have private setters, so a screen can read the outcome but not rewrite it. I choose names such as RequestedMode and LookupOutcome rather than plain Mode or Result to keep well away from anything the base class may already define.

Tests should pin each outcome: an error reply, a reply with neither value, one with only a ranking line, one with a ghost whose recording is empty, and one with a full ghost, each checked together with the unchanged return value. A full ghost without a ranking line should also be FOUND. On the request side, both constructors need checking, with NAME, RANK and TIME giving back the text they were passed and BEST, NEXT and OWN giving null while "name" is still sent.

@@ -18,6 +18,22 @@
             BEST = 4,
             NEXT = 5,
             OWN = 6
+        }
+
+        /// <summary>
+        /// What came of a ghost lookup.
+        /// </summary>
+        public enum GhostOutcome {
+            /// <summary>No response has been read yet.</summary>
+            PENDING = 0,
+            /// <summary>The response carried an error.</summary>
+            FAILED = 1,
+            /// <summary>Neither a recorded race nor a ranking line came back.</summary>
+            NOT_FOUND = 2,
+            /// <summary>The driver is ranked, but there is no recorded race.</summary>
+            RANK_ONLY = 3,
+            /// <summary>A ghost with its recorded race came back.</summary>
+            FOUND = 4
         }
 
         /// <summary>
@@ -66,6 +82,28 @@
         public QualifyingEntry.RaceSetupInfo ajF;
 
         /// <summary>
+        /// What came of the lookup; PENDING until a response has been read.
+        /// </summary>
+        public GhostOutcome LookupOutcome { get; private set; }
+
+        /// <summary>
+        /// The mode the ghost was looked up by.
+        /// </summary>
+        public GhostModes RequestedMode { get; private set; }
+
+        /// <summary>
+        /// The text the ghost was searched by, as it was sent; null in the modes that take no text.
+        /// </summary>
+        public string RequestedText { get; private set; }
+
+        /// <summary>
+        /// Whether a mode searches by a text: a name, a rank or a time.
+        /// </summary>
+        private static bool TakesText(GhostModes mode) {
+            return mode == GhostModes.NAME || mode == GhostModes.RANK || mode == GhostModes.TIME;
+        }
+
+        /// <summary>
         /// The downloaded ghost.
         /// </summary>
         public GhostEntryData Right {
@@ -73,6 +111,8 @@
         }
 
         public Ghost(SceneState l, GhostModes m, string n, int o, bool p) : base(l, "ghost") {
+            RequestedMode = m;
+            RequestedText = TakesText(m) ? n : null;
             AddParameter("mode", (int)m);
             AddParameter("name", n);
             AddParameter("startposition", o);
@@ -80,6 +120,8 @@
         }
 
         public Ghost(SceneState l, GhostModes m, string n, int o, int p, GameMode q) : base(l, "ghost") {
+            RequestedMode = m;
+            RequestedText = TakesText(m) ? n : null;
             AddParameter("mode", (int)m);
             AddParameter("name", n);
             AddParameter("position", o);
@@ -89,14 +131,25 @@
 
         public override bool ParseResponse() {
             if (HasError()) {
+                LookupOutcome = GhostOutcome.FAILED;
                 return false;
             }
             string s;
             if (GetResult("ghost", out s)) {
                 ajE = GhostEntryData.Parse(s);
             }
+            bool hasRank = false;
             if (GetResult("rank", out s)) {
                 ajF = QualifyingEntry.RaceSetupInfo.Parse(s);
+                hasRank = !string.IsNullOrEmpty(s);
+            }
+            // An entry without its recorded race is nothing to race against.
+            if (ajE != null && !string.IsNullOrEmpty(ajE.RecordData)) {
+                LookupOutcome = GhostOutcome.FOUND;
+            } else if (hasRank) {
+                LookupOutcome = GhostOutcome.RANK_ONLY;
+            } else {
+                LookupOutcome = GhostOutcome.NOT_FOUND;
             }
             return true;
         }
